Removing several archives from a vault means calling the archive manager once per archive. Each call throws away the Glacier client and builds a new one, and each call returns its own status message. The user ends up with the last message only, so they cannot tell how many archives were actually removed. Deleting a selection of archives from one vault should be a single operation. It should reuse one connection, mark every removed upload as deleted, and give back one clear summary: how many were removed out of how many, and where to look for the failures.

Today the class can only delete one archive per call. `DeleteArchive` stores the ID in `_archiveID`. It disposes any client left over from an earlier call, then maps the region display string onto a `RegionEndpoint` in a switch and builds a new `AmazonGlacierClient`. It then sends one `DeleteArchiveRequest` and, on success, calls `UpdateArchive` to flag the matching row in the uploads table. The method returns one of three texts: "Archive deleted successfully", "AWS Glacier Warning: check message tab" when a Glacier or service exception is caught, or the initial "Error deleting archive - check error log" when any other exception is caught.

The main form calls `DeleteArchive` in more than one place, probably once per archive the user picked. Repeating that call for a batch has a cost. Every call rebuilds a client even though region and vault are the same. Every call also produces its own status string, which the caller has to collect and merge. If the caller simply shows the last string, the outcome of the earlier deletes is lost. This class already owns the client, the region mapping and the per-archive error handling, so it is the right place to run a batch and summarise it.

I want a new public method that takes a sequence of archive IDs, one region and one vault. It builds the client once, deletes each archive in turn and returns one summary string. The existing single-archive method must keep its signature and its three messages exactly. The main form and the retrieval tests call it directly and either use or ignore the returned text.

To avoid two copies of the request and error handling, I split the current body into two private pieces. The first builds the client: it disposes the previous client and runs the region switch unchanged, including the fallback to USWest1 for an unknown or null name. The second deletes one archive on the current client and returns the status text. It sets `_archiveID`, builds the request and runs the same try block with the same three catch clauses. `DeleteArchive` then just builds the client and deletes one archive. The batch method builds the client once and deletes each archive on it.

One alternative is to have the batch method call `DeleteArchive` in a loop. That is simpler, but it rebuilds the client every time, which is exactly what a batch should avoid. Another alternative is a batch-specific copy of the try block. That would let the two paths drift apart, for example in what goes to the user error list. Splitting the current code keeps one copy of each step.

The batch needs to know how each delete ended, and the per-archive step already reports that through the status text. I turn the success and warning texts into private constants. The per-archive step assigns them, and the batch compares against them. The wording stays exactly as it is today, so single deletes return the same strings. Anything that matches neither constant is the generic error, which means the exception was only written to the debug log. With that I can count three outcomes without a second return channel: deleted, warning, and error. Errors are the total minus the other two.

The summary reads "Deleted X of Y archives". It adds " - N AWS Glacier warning(s): check message tab" when any service exception occurred, because those go to the user error list as before, keyed by "delete " plus the ID. It adds " - N error(s): check error log" when any other exception occurred. This keeps the two existing hints, so the user knows which tab or log to open.

For example, take IDs "a", "b" and "a" again, where "a" deletes cleanly and "b" raises an `AmazonGlacierException`. Today a caller looping over `DeleteArchive` sends three requests and builds three clients. The repeated "a" most likely fails at the service and lands in the user error list as a spurious warning. With the batch method, the repeated "a" is skipped, one client is built, two requests go out, and the result is "Deleted 1 of 2 archives - 1 AWS Glacier warning(s): check message tab". If both "a" and "b" succeed, the result is simply "Deleted 2 of 2 archives".

I skip duplicates with a `HashSet<string>`, which is why `System.Collections.Generic` has to be imported. Sending a second delete for an ID that was just removed cannot succeed, and it would only pollute the user's message list. A null ID is still passed through once, just as `DeleteArchive` passes it through today. The service rejects it and the normal handling applies. I do not filter such IDs myself, because that would silently hide a caller mistake from the error list.

An empty or null sequence returns "No archives to delete", and no client is built. I create the client lazily, on the first ID that is actually sent, so an empty batch does not dispose a live client or open a new one for nothing. When the batch does send something, the previous client is disposed first, exactly as in a single delete.

The database side stays per archive. `UpdateArchive` still reads `_archiveID`, which the per-archive step sets before each request, so each successful delete flags its own uploads row. `UpdateArchive` still swallows its own exceptions and only logs them. As a result, a delete that reached Glacier but failed to update the row counts as deleted in the summary, just as a single delete returns the success text in that case. That matches what Glacier holds, and the comment there stays true.

Several comments become stale and need rewording. The file header says the manager deletes one archive. The field comment says `_archiveID` is set by `DeleteArchive`; it is now set before each request of either public method. The `Dispose` comment speaks only of the last `DeleteArchive` call. The comment about the initial message being returned unchanged moves with the per-archive step and stays accurate. The region comment inside the switch also stays accurate.

Tests should pin down three things. First, `DeleteArchive` still returns the same three texts for success, service failure and other failure. Second, the batch summary counts correctly for a mix of those outcomes, with each hint present only when its count is above zero. Third, repeated IDs are sent once, and an empty list returns the no-archives text without touching the client. A test that deletes two uploaded archives should also check that both uploads rows end up with deleted set to 'Y'.

@@ -1,12 +1,15 @@
 /*
- * Deletes one archive from an Amazon Glacier vault and, once the service accepts the deletion,
+ * Deletes archives from an Amazon Glacier vault and, once the service accepts each deletion,
  * marks the matching row of the local uploads table as deleted. DeleteArchive builds a client for
- * the region named by a display string, sends the request and returns a status message for the
- * user. Failures are logged, and service errors are also added to the user error list. The archive
- * ID is kept in a field so UpdateArchive can match it against the uploads response column. The
- * client stays alive until the next call or Dispose.
+ * the region named by a display string, sends one request and returns a status message for the
+ * user. DeleteArchives builds one client for a whole list of archives in the same vault, deletes
+ * them in turn and returns a single summary of how many were removed. Failures are logged, and
+ * service errors are also added to the user error list. The archive ID being deleted is kept in a
+ * field so UpdateArchive can match it against the uploads response column. The client stays alive
+ * until the next call or Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Amazon.Glacier;
 using Amazon.Glacier.Model;
 using Amazon;
@@ -25,17 +28,68 @@
 
         private AmazonGlacier _client;
         /// <summary>
-        /// Set by DeleteArchive before the request is sent, then read by UpdateArchive.
+        /// Set before each delete request is sent, by DeleteArchive or DeleteArchives, then read by
+        /// UpdateArchive.
         /// </summary>
         private string _archiveID;
 
-        // delete
+        // Status texts of a single delete; DeleteArchives compares against them to count outcomes.
+        private const string DeletedMessage = "Archive deleted successfully";
+        private const string WarningMessage = "AWS Glacier Warning: check message tab";
+
+        // delete one archive
         public string DeleteArchive(string archiveID, string region, string vault)
         {
-            // Returned unchanged when a non-service exception is caught, because that handler does
-            // not overwrite it.
-            string msgStatus = "Error deleting archive - check error log";
-            _archiveID = archiveID;
+            CreateClient(region);
+            return DeleteOne(archiveID, vault);
+        }
+
+        // delete several archives from one vault
+        public string DeleteArchives(IEnumerable<string> archiveIDs, string region, string vault)
+        {
+            int total = 0;
+            int deleted = 0;
+            int warnings = 0;
+            // The same ID listed twice is sent once; a second request for it could only fail.
+            HashSet<string> seen = new HashSet<string>();
+
+            if (archiveIDs != null)
+            {
+                foreach (string archiveID in archiveIDs)
+                {
+                    if (!seen.Add(archiveID))
+                        continue;
+                    // One client serves the whole batch, and it is built only when there is
+                    // something to send.
+                    if (total == 0)
+                        CreateClient(region);
+                    total++;
+
+                    string msgStatus = DeleteOne(archiveID, vault);
+                    if (msgStatus == DeletedMessage)
+                        deleted++;
+                    else if (msgStatus == WarningMessage)
+                        warnings++;
+                }
+            }
+
+            if (total == 0)
+                return "No archives to delete";
+
+            string summary = "Deleted " + deleted + " of " + total + " archives";
+            if (warnings > 0)
+                summary += " - " + warnings + " AWS Glacier warning(s): check message tab";
+            int errors = total - deleted - warnings;
+            if (errors > 0)
+                summary += " - " + errors + " error(s): check error log";
+            return summary;
+        }
+
+        /// <summary>
+        /// Replaces the current client with one for the region named by a display string.
+        /// </summary>
+        private void CreateClient(string region)
+        {
             // A client from an earlier call on this manager is released before it is replaced.
             if (_client != null)
                 _client.Dispose();
@@ -66,7 +120,17 @@
                     default: _client = new AmazonGlacierClient(_credentials, RegionEndpoint.USWest1);
                         break;
                 }
-
+        }
+
+        /// <summary>
+        /// Deletes one archive on the current client and returns the status text for the user.
+        /// </summary>
+        private string DeleteOne(string archiveID, string vault)
+        {
+            // Returned unchanged when a non-service exception is caught, because that handler does
+            // not overwrite it.
+            string msgStatus = "Error deleting archive - check error log";
+            _archiveID = archiveID;
 
                 DeleteArchiveRequest delarchiveRequest = new DeleteArchiveRequest
                 {
@@ -82,7 +146,7 @@
                     _client.DeleteArchive(delarchiveRequest);
                     // Set before UpdateArchive runs, and UpdateArchive handles its own exceptions,
                     // so a failed database update still returns this message.
-                    msgStatus = "Archive deleted successfully";
+                    msgStatus = DeletedMessage;
 
                     // Reached only when the service call returned without throwing.
                     UpdateArchive();
@@ -95,14 +159,14 @@
                     // and the returned message points the user to the message tab.
                     ConstClass.WriteToDebugLog(x.Message, x);
                     ConstClass.AddToUserErrorList("delete " + archiveID, x.Message);
-                    msgStatus = "AWS Glacier Warning: check message tab";
+                    msgStatus = WarningMessage;
                 }
 
                 catch (AmazonServiceException x)
                 {
                     ConstClass.WriteToDebugLog(x.Message, x);
                     ConstClass.AddToUserErrorList("delete " + archiveID, x.Message);
-                    msgStatus = "AWS Glacier Warning: check message tab";
+                    msgStatus = WarningMessage;
                 }
 
              
@@ -139,8 +203,8 @@
 
 
         /// <summary>
-        /// Disposes the client of the last DeleteArchive call; earlier ones were disposed as it
-        /// replaced them.
+        /// Disposes the client of the last DeleteArchive or DeleteArchives call; earlier ones were
+        /// disposed as it replaced them.
         /// </summary>
         public void Dispose()
         {
